When a request finishes, the response helper decides what a result code means and opens the matching window in one long switch, and every failing branch must remember to clear the response itself. A branch that forgets would show an error and still hand the caller a response that looks accepted. Please separate the decision from the display, so that a rejected code always yields null without each branch arranging it. It should also be possible to ask what a code leads to without opening a window or resetting save data. Windows, texts and results for existing callers must stay as they are.

Func ends in a switch over the result code that does three jobs at once. It decides whether the caller may have the response, it opens a window when the caller may not, and it records that verdict by setting the response variable to null. The single return after the switch then hands back whatever the variable holds at that point.

The weak spot is the third job. MAINTENANCE, the group that goes to the title, PLAYER_DELETED, PLAYER_SESSION_EXPIRED, OUTDATED_AB_VERSION, OUTDATED and the default branch each carry their own line that sets the response to null. Nothing ties that line to the window call above it. Whoever adds a code and forgets it gets a window on screen and a non-null return, which the caller reads as success. The compiler has no reason to complain, because a plain break is exactly how SUCCESS works.

The second weakness is that the decision cannot be looked at on its own. To learn that DB_ERROR ignores acceptableResultCodes, I have to run a branch that opens a window, and for PLAYER_DELETED one that also resets and saves the player's data. A check on these rules therefore needs the window layer and the save data in place, although the rules themselves depend on only three values: the code, the dialog type and the list.

So I split the work along that line. GetReaction takes those three values and returns a Reaction: Accept, Maintenance, Title, PlayerDeleted, DataUpdate, AppUpdate or CallerDialog. It shows nothing and stores nothing. PerformReaction takes a reaction and opens the window that belongs to it. Func asks the first, returns the response when the answer is Accept, and otherwise calls the second and returns null. The null now stands in one place, after every window, and no branch can skip it.

A smaller step would be to move the switch into a helper that returns a bool for "a window was shown". That would fix the forgotten null, but the decision would still be welded to the window calls and the save data reset, so the rules would be no easier to check. A dictionary from code to handler is the other candidate. I prefer a switch because a code listed twice in a switch fails to compile, while a duplicate key added to a dictionary only fails when the program runs.

The order of the tests inside GetReaction matters. The codes with a fixed window must be matched before dialogType and acceptableResultCodes are consulted, since today only the default branch reads those two. If None were tested first, MAINTENANCE would be accepted for every caller that passes None, and many callers do pass it. I therefore let the switch return for SUCCESS and for all fixed codes, and only what falls out of it reaches the check on the dialog type and the list.

Take DB_ERROR with Retry and a list that contains DB_ERROR. Under the present lines the case label matches first, ShowDialog is called with DialogType.Title, the response becomes null and Func returns null; the list is never read. Under the new lines GetReaction returns Reaction.Title from the switch, PerformReaction makes the same ShowDialog call with DialogType.Title, and Func returns null.

Now take a code that has no case of its own, again with Retry. If the list holds it, the default branch breaks today and the response comes back untouched; the new GetReaction gives Accept and Func returns the same response. If the list is null, today ShowDialog runs with Retry and the result is null; the new answer is CallerDialog, which calls ShowDialog with the caller's dialogType, and null follows. With None instead of Retry the response is returned in both versions, whatever the list says.

PLAYER_SESSION_EXPIRED has its own branch today, calling ShowErrorWindowTitle with the parameter object and the message text. The group above it calls ShowDialog with DialogType.Title and the same text, and ShowDialog probably ends in that very call; I confirm this before folding the two together. If it holds, the session code can simply join the codes that map to Reaction.Title, and one near-duplicate branch goes away.

PLAYER_DELETED keeps a reaction of its own because it does more than open a window. The save data is reset before the window appears, and that order must survive. The reset stays in PerformReaction, directly ahead of its window call, and not in GetReaction. Asking what PLAYER_DELETED leads to must never wipe anything, otherwise the question would be more dangerous than the switch it replaces.

PerformReaction needs the response as well as the reaction, because the maintenance window prefers the server's message and falls back to the text mapped from the code. It can take the base CommonResponse type, since Func already constrains T to it. It reads the result from the response again, which the default branch already does today when it builds its message, so there is no new assumption there.

With the verdict gone from the variable, the early default(T) at the top of Func no longer serves a purpose. The poll on an unfinished request can return null outright, which is what it yields now for a class type, and the response can be declared where it is parsed. After that point nothing reassigns it, so anyone reading Func sees that the object returned is the one that was deserialized. The check for a null parse result directly below stays as it is.

For callers, the signature and defaults of Func do not move. The network handler that passes its own retry type or Title, and the many wrappers that default to None, get the same windows and the same null or non-null answers. The one addition they could notice is that Reaction and GetReaction are public. I make them public so that tests and other code can ask the question; PerformReaction stays private, because opening these windows outside Func would bypass the guarantee that null follows.

A test should pin the decision as a table: SUCCESS gives Accept for every dialog type; each fixed code gives its own reaction even with None and with a list containing that code; an ordinary code gives Accept for None or when listed, and CallerDialog for Ok, Retry or Title when the list is null or lacks it. One more case should call GetReaction with PLAYER_DELETED and confirm that the save data is untouched. On Func itself, a rejected code should return null for each of the six reactions other than Accept.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished request into a typed response or null. Func closes the connecting icon, rejects
- * system errors and unparsable JSON, and records the server time. It then sends the result code
- * either to a fixed error window or to the dialog the caller chose. ShowDialog maps a DialogType
+ * system errors and unparsable JSON, and records the server time. GetReaction then decides what the
+ * result code leads to: the response is accepted, or PerformReaction shows a fixed error window or
+ * the dialog the caller chose and Func returns null. ShowDialog maps a DialogType
  * to the matching APIUtility window. Deserialize wraps JSON parsing so that failures are logged
  * and yield null instead of throwing.
  */
@@ -26,6 +27,18 @@
 
     };
 
+    // 結果コードに対する処理
+    public enum Reaction
+    {
+        Accept,         // レスポンスを呼び出し元へ返す
+        Maintenance,    // メンテナンス表示
+        Title,          // タイトルに戻る
+        PlayerDeleted,  // セーブデータを消してタイトルに戻る
+        DataUpdate,     // データの更新
+        AppUpdate,      // アプリの更新
+        CallerDialog,   // 呼び出し元が指定したダイアログ
+    };
+
     /// <summary>
     /// Returns null while the request is running and whenever an error window has been shown. A
     /// non-null result is either SUCCESS or a code let through by dialogType None or
@@ -34,13 +47,11 @@
     public static T Func<T>(MeigewwwParam wwwParam, ResponseCommon.DialogType dialogType = DialogType.Retry, List<ResultCode> acceptableResultCodes = null)
         where T : CommonResponseTypes.CommonResponse
     {
-        var response = default(T);
-
         // This check comes before the icon is touched, so polling an unfinished request has no
         // side effects.
         if (!wwwParam.IsDone())
         {
-            return response;
+            return null;
         }
 
         if (SingletonMonoBehaviour<GameSystem>.Inst != null)
@@ -58,7 +69,7 @@
 
         var responseJson = wwwParam.GetResponseJson();
 
-        response = Deserialize<T>(responseJson);
+        var response = Deserialize<T>(responseJson);
         // Null here covers both a caught parse exception and a body that is the JSON literal null.
         if (response == null)
         {
@@ -72,22 +83,82 @@
             SingletonMonoBehaviour<GameSystem>.Inst.ServerTime = response.serverTime;
         }
 
+        var reaction = GetReaction(response.GetResult(), dialogType, acceptableResultCodes);
+        if (reaction == Reaction.Accept)
+        {
+            return response;
+        }
+
+        // Every other reaction ends in null here, so no branch has to clear the response itself.
+        PerformReaction(wwwParam, response, reaction, dialogType);
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the window that belongs to a reaction. Accept shows nothing.
+    /// </summary>
+    private static void PerformReaction(MeigewwwParam wwwParam, CommonResponseTypes.CommonResponse response, Reaction reaction, DialogType dialogType)
+    {
         var result = response.GetResult();
-        switch ( result )
-        {
-            case ResultCode.SUCCESS:
-                break;
-            case ResultCode.MAINTENANCE:
+        switch ( reaction )
+        {
+            case Reaction.Maintenance:
                 {
                     // The server's message wins; a null or empty one falls back to the code's
                     // mapped text.
                     var msg = string.IsNullOrEmpty(response.message) ? result.ToMessageString() : response.message;
                     APIUtility.ShowErrorWindowOk("メンテナンス中", msg, ApplicationQuit);
-                    response = null;
                 }
                 break;
-            // These codes always send the player to the title and cannot be accepted through
-            // acceptableResultCodes, which only the default branch reads.
+            case Reaction.Title:
+                ShowDialog(wwwParam, result.ToMessageString(), DialogType.Title);
+                break;
+            case Reaction.PlayerDeleted:
+                {
+                    // Save data is reset and saved before the window opens, so it is already
+                    // cleared when the window appears.
+                    if (AccessSaveData.Inst != null)
+                    {
+                        AccessSaveData.Inst.Reset();
+                        AccessSaveData.Inst.Save();
+                    }
+
+                    APIUtility.ShowErrorWindowTitle(wwwParam, "アプリの更新", result.ToMessageString());
+                }
+                break;
+            case Reaction.DataUpdate:
+                APIUtility.ShowErrorWindowTitle(wwwParam, "データの更新", result.ToMessageString());
+                break;
+            case Reaction.AppUpdate:
+                APIUtility.ShowErrorWindowOk_NoClose("アプリの更新", result.ToMessageString(), APIUtility.OpenStore);
+                break;
+            case Reaction.CallerDialog:
+                ShowDialog(wwwParam, result.ToMessageString(), dialogType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passed as the maintenance window's callback.
+    /// </summary>
+    private static void ApplicationQuit()
+    {
+        UnityEngine.Application.Quit();
+    }
+
+    /// <summary>
+    /// Decides what a result code leads to, without showing a window or touching save data.
+    /// </summary>
+    public static Reaction GetReaction(ResultCode result, DialogType dialogType, List<ResultCode> acceptableResultCodes)
+    {
+        switch (result)
+        {
+            case ResultCode.SUCCESS:
+                return Reaction.Accept;
+            case ResultCode.MAINTENANCE:
+                return Reaction.Maintenance;
+            // These codes always send the player to the title. Like every code in this switch, they
+            // cannot be accepted through acceptableResultCodes, which is read only further down.
             case ResultCode.INVALID_REQUEST_HASH:
             case ResultCode.INVALID_PARAMETERS:
             case ResultCode.INSUFFICIENT_PARAMETERS:
@@ -99,65 +170,24 @@
             case ResultCode.PLAYER_STOPPED:
             case ResultCode.UNAVAILABLE:
             case ResultCode.UNKNOWN_ERROR:
-                ShowDialog(wwwParam, result.ToMessageString(), DialogType.Title);
-                response = null;
-                break;
+            case ResultCode.PLAYER_SESSION_EXPIRED:
+                return Reaction.Title;
             case ResultCode.PLAYER_DELETED:
-                {
-                    // Save data is reset and saved before the window opens, so it is already
-                    // cleared when the window appears.
-                    if (AccessSaveData.Inst != null)
-                    {
-                        AccessSaveData.Inst.Reset();
-                        AccessSaveData.Inst.Save();
-                    }
-
-                    APIUtility.ShowErrorWindowTitle(wwwParam, "アプリの更新", result.ToMessageString());
-                    response = null;
-                }
-                break;
-            case ResultCode.PLAYER_SESSION_EXPIRED:
-                APIUtility.ShowErrorWindowTitle(wwwParam, result.ToMessageString());
-                response = null;
-                break;
+                return Reaction.PlayerDeleted;
             case ResultCode.OUTDATED_AB_VERSION:
-                APIUtility.ShowErrorWindowTitle(wwwParam, "データの更新", result.ToMessageString());
-                response = null;
-                break;
+                return Reaction.DataUpdate;
             case ResultCode.OUTDATED:
-                APIUtility.ShowErrorWindowOk_NoClose("アプリの更新", result.ToMessageString(), APIUtility.OpenStore);
-                response = null;
-                break;
-            // Example: with Retry and a list holding the result, the response is returned
-            // untouched; with the code absent, a Retry window shows and null is returned.
-            default:
-                {
-                    // 任意のダイアログを表示
-                    if (dialogType == DialogType.None)
-                    {
-                        // リトライダイアログを表示しない設定時は成功扱い
-                        break;
-                    }
-                    else if (acceptableResultCodes != null && acceptableResultCodes.Contains(result))
-                    {
-                        break;
-                    }
-
-                    ShowDialog(wwwParam, response.GetResult().ToMessageString(), dialogType);
-                    response = null;
-                }
-                break;
-        }
-
-        return response;
-    }
-
-    /// <summary>
-    /// Passed as the maintenance window's callback.
-    /// </summary>
-    private static void ApplicationQuit()
-    {
-        UnityEngine.Application.Quit();
+                return Reaction.AppUpdate;
+        }
+
+        // リトライダイアログを表示しない設定時は成功扱い
+        if (dialogType == DialogType.None ||
+            (acceptableResultCodes != null && acceptableResultCodes.Contains(result)))
+        {
+            return Reaction.Accept;
+        }
+
+        return Reaction.CallerDialog;
     }
 
     // 任意のダイアログを表示
